Generated command variables always start as an empty `new XxxCommand()`. Callers then need separate statements to set the command text and the connection. Callers should be able to supply the command text and the connection so the generated declaration builds the command with them directly. Existing two-argument calls must behave exactly as before.

`CommandVariableInternal` resolves the command type for the provider and declares a variable named `commandName`. It always initializes that variable with `ObjectInstantiation(commandReference)`, which is a parameterless constructor call. `ConnectionVariableInternal` already accepts an initial value expression. The command declaration has no such hook, so any generated code must follow the declaration with assignments to `CommandText` and `Connection`. The SqlClient, OleDb and Odbc command classes all provide `(string)` and `(string, connection)` constructors, and that is the natural shape for a generated command.

I will add two optional `CodeExpression` parameters, `commandTextExpression` and `connectionExpression`, both defaulting to null. The existing two-argument call from `Generator` therefore compiles unchanged and still gets the parameterless instantiation. I considered copying the connection method's single `initialValueExpression`. That would push the whole `new` expression onto the caller, and the caller would have to work out the provider type again, which is exactly what this method exists to do. Passing constructor arguments keeps the type resolution here.

There is no constructor that takes only a connection. So when a connection is given without text, the text argument becomes a null primitive and the output is `new SqlCommand(null, conn)`. With only text, the one-argument constructor is used. I build these with `CodeObjectCreateExpression` directly, because the file already constructs CodeDOM objects by hand and I am not sure `ObjectInstantiation` takes an argument array. For a registered provider, the resolved type may probably lack these constructors. That risk only arises when a caller opts in. `commandReference` can still be null for unknown providers, as it is today. The comment above the declaration, which says the initialization is always parameterless, has to be rewritten.

Take provider "System.Data.SqlClient", command name "cmd", text `"SELECT 1"` and a variable reference `conn`. Today the result is `new SqlCommand()` whatever the caller wants. With the new parameters it is `new SqlCommand("SELECT 1", conn)`. With only the text it is `new SqlCommand("SELECT 1")`. With neither it stays `new SqlCommand()`. A test should cover all four combinations and check that the declaration is never attached to a method.

@@ -13,7 +13,7 @@
 {
     public class GeneratorInternal
     {
-        internal static CodeVariableDeclarationStatement CommandVariableInternal(string providerName, string commandName)
+        internal static CodeVariableDeclarationStatement CommandVariableInternal(string providerName, string commandName, CodeExpression commandTextExpression = null, CodeExpression connectionExpression = null)
         {
             CodeTypeReference commandReference = null;
             // String == is an ordinal, case-sensitive comparison, so system.data.sqlclient in
@@ -43,10 +43,26 @@
                     }
                 }
             }
-            // The variable named commandName is initialized with a parameterless new of the
-            // resolved type; it is returned without being added to any method.
+            // Without command text or connection the variable named commandName is initialized
+            // with a parameterless new of the resolved type. Command text alone gives the one
+            // argument constructor; a connection gives the text and connection constructor, with
+            // a null text if none was supplied. The declaration is returned without being added
+            // to any method.
             CodeVariableDeclarationStatement declaration = CodeGeneration.StatementGenerator.Variable(null, commandReference, commandName);
-            declaration.InitExpression = CodeGeneration.ExpressionGenerator.ObjectInstantiation(commandReference);
+            if (connectionExpression != null)
+            {
+                declaration.InitExpression = new CodeObjectCreateExpression(commandReference,
+                    commandTextExpression ?? new CodePrimitiveExpression(null),
+                    connectionExpression);
+            }
+            else if (commandTextExpression != null)
+            {
+                declaration.InitExpression = new CodeObjectCreateExpression(commandReference, commandTextExpression);
+            }
+            else
+            {
+                declaration.InitExpression = CodeGeneration.ExpressionGenerator.ObjectInstantiation(commandReference);
+            }
 
             return declaration;
         }
